Scaling a material's prices more than once loses track of the total. The recorded scaling factor reflects only the latest call, so returning the material to its default prices undoes just that call and leaves the earlier scaling in place. Resetting should restore the original prices however many times they were scaled, and the recorded factor should describe the whole scaling in force, otherwise estimates are silently wrong.

ScalePrices multiplies the prices already stored in the material, so its effect on them is cumulative. The bookkeeping is not: it assigns factor straight to ScaledFactor, which throws away whatever was recorded before. ScalePricesToDefault then relies on that field, passing 1.0 / ScaledFactor and setting the field to 1.0. After two scalings it divides out only the second, and then records the material as unscaled although the first is still in its prices. Nothing signals this, and no later reset can recover it.

Take a SmallPipeCost of 10, scaled by 2 and then by 3. Under the present lines the price goes to 20 and then 60, while ScaledFactor ends at 3. The reset multiplies by one third, leaving 20 with a recorded factor of 1.0. Under the new lines the price still reaches 60, but ScaledFactor ends at 6, so the reset multiplies by one sixth and returns to 10, give or take floating-point rounding. A single scaling by 4 behaves the same both ways: 40 with a factor of 4, then back to 10.

The field therefore has to accumulate by multiplication, and that forces a second change in the same method. Every price and price sheet that the method scales is currently scaled by ScaledFactor, which works only because it equals factor at that point. If I accumulated the field and left those expressions alone, the second call above would multiply 20 by 6 and give 120. So each of them has to use the factor parameter. I considered treating the argument as an absolute level and scaling by its ratio to the current one, but that would change what repeated calls do to prices, and the reset itself already passes a relative factor. Keeping the argument relative leaves the prices after any run of scalings as they are today.

Missing prices need no special care, since nullable multiplication keeps null as null whichever operand is used. The reset should keep its explicit assignment of 1.0, because the product of a factor and its inverse can miss 1.0 by a rounding error. A zero factor remains irreversible. One consequence is that a zero followed by a nonzero scaling now leaves ScaledFactor at zero, so the reset yields NaN for stored nonzero-turned-zero prices where it used to leave zeros. The original prices are gone in either case, so I leave that alone.

Anything that reads ScaledFactor after repeated scaling will now get the product instead of the last argument, so other readers of the field still have to be checked. A test should scale by 2 and then 3, expect a factor of 6, reset, and compare a direct price and a price-sheet price with their starting values within a tolerance. It should also confirm that the factor is exactly 1.0 after the reset, that a null price stays null, and that a single scaling still round-trips.

@@ -427,31 +427,30 @@
             // into the backing fields as if they were set prices.
             SuppressWarnings = true;
 
-            // Each call overwrites ScaledFactor and does not multiply into it, so two calls in a
-            // row lose track of the combined scaling. ScalePricesToDefault only undoes the most
-            // recent call.
-            ScaledFactor = factor;
+            // ScaledFactor accumulates over successive calls. The prices below already carry the
+            // earlier scaling, so they are multiplied by this call's factor only.
+            ScaledFactor *= factor;
 
             // Null prices stay null, because nullable multiplication gives null. Missing values
             // therefore still reach their fallbacks after scaling.
-            WeldedTubeCost = ScaledFactor * WeldedTubeCost;
-            SeamlessTubeCost = ScaledFactor * SeamlessTubeCost;
-            ForgingCost = ScaledFactor * ForgingCost;
-            WeldMaterialCost = ScaledFactor * WeldMaterialCost;
-            LowFinCostAdder = ScaledFactor * LowFinCostAdder;
-            SmallPipeCost = ScaledFactor * SmallPipeCost;
-            SmallElbowCost = ScaledFactor * SmallElbowCost;
+            WeldedTubeCost = factor * WeldedTubeCost;
+            SeamlessTubeCost = factor * SeamlessTubeCost;
+            ForgingCost = factor * ForgingCost;
+            WeldMaterialCost = factor * WeldMaterialCost;
+            LowFinCostAdder = factor * LowFinCostAdder;
+            SmallPipeCost = factor * SmallPipeCost;
+            SmallElbowCost = factor * SmallElbowCost;
 
             // All flange and plate price sheets are scaled by this method.
-            SlipOnFlangePriceSheet?.ScalePrices(ScaledFactor);
-            WeldNeckFlangePriceSheet?.ScalePrices(ScaledFactor);
-            LongWeldNeckPriceSheet?.ScalePrices(ScaledFactor);
-            HeavyBarrelPriceSheet?.ScalePrices(ScaledFactor);
-            EqualBarrelFlangePriceSheet?.ScalePrices(ScaledFactor);
-            BlindFlangePriceSheet?.ScalePrices(ScaledFactor);
-            PlatePriceSheet?.ScalePrices(ScaledFactor);
-
-            SmallTeeCost = ScaledFactor * SmallTeeCost;
+            SlipOnFlangePriceSheet?.ScalePrices(factor);
+            WeldNeckFlangePriceSheet?.ScalePrices(factor);
+            LongWeldNeckPriceSheet?.ScalePrices(factor);
+            HeavyBarrelPriceSheet?.ScalePrices(factor);
+            EqualBarrelFlangePriceSheet?.ScalePrices(factor);
+            BlindFlangePriceSheet?.ScalePrices(factor);
+            PlatePriceSheet?.ScalePrices(factor);
+
+            SmallTeeCost = factor * SmallTeeCost;
 
             // Warnings are left enabled after any scaling, even if they were suppressed before. A
             // newly constructed material starts suppressed.
@@ -466,6 +465,8 @@
             // With ScaledFactor at 0 this divides by zero, and every price becomes infinity or
             // NaN.
             ScalePrices(1.0 / ScaledFactor);
+
+            // The accumulated product can miss 1.0 by a rounding error, so it is reset exactly.
             ScaledFactor = 1.0;
         }
 
